The unique-file-path test mixes its checks with managing its own temporary folder. Cleanup only covers what comes after the first assertion: if the folder gets created but the path returned for it is wrong, the test fails and leaves the folder behind in the system temp directory. The same unique-path request is also written out twice, and the test only means something while the two are identical. Please simplify the test so that its body is just the checks, the folder is always removed once it exists, and the request is stated once. Every existing check must stay.

UniqueFilePathCountsUp currently does two jobs. It picks a random path under the temp directory, has ValidateFolderPath create the folder, and then wraps everything else in a try whose finally deletes that folder recursively. The real subject, how names count up and how paths are stripped, sits one level deeper than it needs to, with the cleanup code below it.

The nesting also hides a small hole. The assertion on ValidateFolderPath stands before the try, so the finally does not protect it. That call is expected both to create the folder and to return its path unchanged, and those are two separate things that can go wrong independently. If creation works and the returned string differs, the assertion throws while the folder is already on disk, and nothing deletes it.

A concrete case: say folder is /tmp/ab12.xyz and a faulty ValidateFolderPath creates it but returns /tmp/ab12.xyz/ with a trailing slash. Under the present lines Assert.AreEqual throws, control never reaches the try, and /tmp/ab12.xyz stays. With the cleanup in a TearDown method, the same assertion fails in the same way, but NUnit then runs the TearDown, Directory.Exists returns true for /tmp/ab12.xyz, and the folder goes. The test still fails, as it should; it just stops littering.

The second awkward point is the repeated call CreateUniqueFilePath(folder, "audit", ".laud"). The test depends on both calls asking for the very same thing: the first answer is written to disk, and the second has to step around it. If someone changed the base name or the extension in only one of them, the counter would have nothing to avoid and the expectation of "audit (2).laud" would fail for a reason unrelated to the helper being tested. A private method NextAuditPath that holds the arguments once makes that link explicit.

With working helpers the values do not move. The first request in an empty folder gives audit.laud, File.WriteAllText creates it, and the second request gives audit (2).laud. getFileNameFromFilePath then yields "audit (2).laud" with false and "audit (2)" with true. Going through NextAuditPath passes the same folder, the same "audit" and the same ".laud" both times, so both the present and the new body compare the same strings.

I considered simply moving the ValidateFolderPath assertion inside the try. That would close the hole, but the finally would then need an existence check, because Directory.Delete throws when the folder was never created and that exception would replace the assertion failure that matters. The test would end up with even more housekeeping in it. A small disposable wrapper with a using block would work as well, but it keeps the extra level of indentation and adds a type for a single user. SetUp and TearDown are what NUnit offers for exactly this, and NUnit.Framework is already imported.

The existence check is therefore needed in the TearDown, for two reasons. If ValidateFolderPath fails to create anything, there is nothing to delete, and the cleanup should not add a second error on top of the first. Also, SetUp and TearDown run around every test of the fixture, including DotPathsMatchWholeParts, which has no use for a folder. For that test, SetUp only builds a path string and TearDown finds no such directory and does nothing. This is why PickFolder must not create the folder itself; creating it there would also undermine the ValidateFolderPath check, which is meant to see the folder come into being through that call.

Moving folder from a local variable to a field means state shared by the fixture instance. Since SetUp assigns a new random path before each test, nothing carries over from one to the next. It would only become a problem if tests within this fixture ran in parallel on one instance. The class carries just [TestFixture], so that is probably not the case, though an assembly-wide parallel setting would be worth a quick look. Keeping the field name folder also means the assertions that use it read exactly as they do now.

One comment has to follow. The header says the temporary folder is one "which finally deletes", and that would become false once the finally block is gone, so it should say TearDown instead. The comment about the counter (2) and the one explaining why the temp root yields null remain correct and stay next to their assertions, moved one level to the left together with them.

No new test is called for, since this only rearranges a test. What matters is that none of its checks is lost: the path returned by ValidateFolderPath, the two file name forms, "a-b-c" from MakeValidFileName, the relative sub and x.txt path, and the null for a path outside the folder. All six keep their expected values and their order. To see the cleanup at work, one can temporarily put a wrong expectation into the first assertion and confirm that no random folder remains in the temp directory afterwards.

@@ -1,7 +1,7 @@
 /*
  * Checks three helpers. StringUtilities matches and trims dot-separated names. IniFile reads
  * sections, keys and durations from a stream. FileUtilities builds paths and file names inside a
- * fresh temporary folder, which finally deletes.
+ * fresh temporary folder, which TearDown deletes.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +14,11 @@
 	public class FileAndTextTests
 	{
 		/// <summary>
+		/// Path of the running test's temporary folder, set by PickFolder.
+		/// </summary>
+		private string folder;
+
+		/// <summary>
 		/// Gives findLongestMatch its candidate names through IStringArray.
 		/// </summary>
 		private class Names : IStringArray
@@ -22,6 +27,35 @@
 			public Names(params string[] names) { this.names = names; }
 			public int Count { get { return names.Length; } }
 			public string stringAt(int index) { return names[index]; }
+		}
+
+		/// <summary>
+		/// Picks a fresh folder path for each test; creating the folder is left to the test.
+		/// </summary>
+		[SetUp]
+		public void PickFolder()
+		{
+			folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// Removes the folder, also after a failed check. Most tests never create it.
+		/// </summary>
+		[TearDown]
+		public void DeleteFolder()
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the same file name each time, so only existing files change the answer.
+		/// </summary>
+		private string NextAuditPath()
+		{
+			return FileUtilities.CreateUniqueFilePath(folder, "audit", ".laud");
 		}
 
 		[Test]
@@ -68,27 +102,19 @@
 		[Test]
 		public void UniqueFilePathCountsUp()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			// Creates the folder and returns its path unchanged.
 			Assert.AreEqual(folder, FileUtilities.ValidateFolderPath(folder, true));
-			try
-			{
-				string first = FileUtilities.CreateUniqueFilePath(folder, "audit", ".laud");
-				File.WriteAllText(first, "");
-				string second = FileUtilities.CreateUniqueFilePath(folder, "audit", ".laud");
-				// audit.laud exists now, so the next free name takes the counter (2).
-				Assert.AreEqual("audit (2).laud", FileUtilities.getFileNameFromFilePath(second, false));
-				Assert.AreEqual("audit (2)", FileUtilities.getFileNameFromFilePath(second, true));
-				Assert.AreEqual("a-b-c", FileUtilities.MakeValidFileName("a/b:c", '-'));
-				Assert.AreEqual(Path.Combine("sub", "x.txt"), FileUtilities.stripPathFromFilePath(Path.Combine(folder, "sub", "x.txt"), folder));
-				// The temporary root is not inside the folder, so there is no relative path and
-				// null comes back.
-				Assert.IsNull(FileUtilities.stripPathFromFilePath(Path.GetTempPath(), folder));
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+			string first = NextAuditPath();
+			File.WriteAllText(first, "");
+			string second = NextAuditPath();
+			// audit.laud exists now, so the next free name takes the counter (2).
+			Assert.AreEqual("audit (2).laud", FileUtilities.getFileNameFromFilePath(second, false));
+			Assert.AreEqual("audit (2)", FileUtilities.getFileNameFromFilePath(second, true));
+			Assert.AreEqual("a-b-c", FileUtilities.MakeValidFileName("a/b:c", '-'));
+			Assert.AreEqual(Path.Combine("sub", "x.txt"), FileUtilities.stripPathFromFilePath(Path.Combine(folder, "sub", "x.txt"), folder));
+			// The temporary root is not inside the folder, so there is no relative path and
+			// null comes back.
+			Assert.IsNull(FileUtilities.stripPathFromFilePath(Path.GetTempPath(), folder));
 		}
 	}
 }
